When a managed procedure is read from a PDB, we collect its constants, its used namespaces and every local slot, but most of that never reaches anyone. Constants and namespaces sit in private fields, and when several variables share a slot index only the first survives. Please let callers read the used namespaces and all variables recorded for a slot index, in recorded order, and tell cheaply whether a function reuses any slot. Constants need only be readable inside the assembly. Results must be read-only and never null, including for functions without a procedure record. The existing slot map must keep its current answers.

The constructor that takes a ManProcSym already does the expensive part. It runs PdbParser.ParseSymbolDefinitions up to proc.End, and the three lists slots, usedNamespaces and constants are what it works from afterwards. What happens next is the weak point: constants become myConstants, namespaces become myUsedNamespaces, and both are private arrays with no accessor beside Slots. Whoever wants them has to parse the same symbols a second time.

Slots lose information in a different way. The loop adds a PdbVariable only when arguments does not yet contain slot.SlotIndex, so any later slot with the same index is skipped without a trace. The comment there says so openly: the first one seen wins. Slots from nested blocks arrive in the same list, so two sibling blocks that reuse one slot for differently named locals are probably the ordinary source of such repeats, not damaged data.

Take a procedure whose slots arrive as index 0 named "item", index 2 named "left", and index 2 named "right". Under the present lines the map has two entries: 0 gives the variable for "item" and 2 gives the one for "left". The variable for "right" is never even constructed, and nothing on the object hints that slot 2 has a second name.

With the new lines the map is the same: 0 still gives "item" and 2 still gives "left". In addition, asking GetSlotVariables for 2 returns "left" and then "right", asking for 0 returns a list holding only "item", and asking for 7 returns an empty list. HasSharedSlots is true for this function. If the third slot were index 3 instead, HasSharedSlots would be false and each of the three indexes would return one variable.

The obvious alternative is to change the value type of Slots to a list, or to let the last slot win. I reject both. LocalVariablesNameProvider looks names up through Slots.TryGetValue with an index and expects a single PdbVariable, so a different value type would break it and a different winner would change the names it produces. The first-wins map therefore stays as it is, and the fuller answer lives next to it.

I also considered keeping a list for every slot index. That is simpler to read, but it costs an extra dictionary and a list per local for every function in a module, while reuse is probably the minority case. So mySharedSlots holds only indexes that really repeat, and it stays null when there are none. GetSlotVariables looks there first and falls back to mySlots for a single variable. The null also makes HasSharedSlots a plain field test, which gives callers a cheap way to skip the slower path.

Building the shared list needs care with the first variable. By the time a repeat shows up, the first one is already in arguments, so I take it from there with TryGetValue and start the list with it. That puts the variable Slots returns at position zero of the shared list, ahead of the later ones. A third slot with the same index finds the existing list and is simply appended, so the order is the order in which the slots were recorded.

One small difference follows: the PdbVariable constructor now runs for every slot, where today it runs only for the first of each index. It takes just the symbol, so it is probably a plain copy of fields with no side effect, but that is worth a glance. There is no way to hand out the later variables without building them at some point, and doing it here avoids holding on to the raw symbols.

Nullness is the next concern. The comment on mySlots explains that functions built from data symbols, or from a segment and offset, still get a non-null map, because the field starts empty. myConstants and myUsedNamespaces have no such starting value, so exposing them as they stand would return null for exactly those functions. I give both fields an empty starting list and let the managed constructor replace it only when something was collected. ManagedLinesVisitor creates such a function from a section and offset as a search key, so these objects are built routinely and should not each allocate fresh empties; the three empty lists are static and shared.

Sharing an empty instance is safe only if nobody can write to it, and the collected data deserves the same protection. Slots already returns a read-only dictionary, and I follow that rather than Lines, which hands out its array directly. Array.AsReadOnly and List.AsReadOnly both produce wrappers that implement IList, so the properties can be typed as IList. That needs no further using directive, and I prefer not to import System.Collections.ObjectModel, because it may bring in a second ReadOnlyDictionary that clashes with the one already used here.

The wrapper over a shared slot list is a view, not a copy. That is fine because the list is filled inside the constructor and nothing else touches it. A caller who tries to add or replace an element through the interface gets NotSupportedException from the framework wrapper, which is the right outcome for data that describes a file on disk.

Visibility differs between the members on purpose. Used namespaces are strings and PdbVariable is already part of the public Slots signature, so those accessors can be public. PdbConstant so far appears only behind a private field, and whether the type itself is public still has to be checked. An internal property compiles either way and serves the assembly; widening it later is compatible, while narrowing it would not be. I also leave namespace strings untouched and do not remove duplicates, since their exact form comes from the visitor and interpreting it belongs to the reader.

Tests should pin the slot behaviour first: a function with a repeated index keeps the earlier variable in Slots, returns all of them in order from GetSlotVariables, and reports HasSharedSlots. Three slots on one index deserve their own case, because the second and third take different branches. A function without repeats should report false and return one variable per known index, and an unknown index should give an empty list, not an exception.

The second group covers functions with no procedure record. One created with a segment and offset should return empty, non-null lists for namespaces and constants, an empty result for any slot index, and false for HasSharedSlots. For a parsed procedure, a test should check that namespaces and constants come back in the order they were collected, and that writing through the returned lists fails. The header comment also needs a few words, since it describes the constructor as producing only a map by slot index, and that is no longer the whole story.

@@ -2,7 +2,9 @@
  * Represents one function from a PDB module stream and provides static entry points that walk a
  * module's symbol records and debug subsections. The managed-procedure constructor parses the
  * function's nested records up to proc.End, then turns the collected slots into a map by slot
- * index; line data is attached later through AddLines. LoadManagedFunctions collects functions,
+ * index and keeps the constants, the used namespaces and every variable of a slot index that is
+ * used more than once; line data is attached later through AddLines. LoadManagedFunctions
+ * collects functions,
  * LoadReadSourceFileInfo builds the offset-keyed source map, and LoadManagedLines passes functions
  * and sources to the lines visitor over a subsection range. Two comparers order functions by
  * segment and address, the second breaking ties by token value.
@@ -26,17 +28,33 @@
     public static readonly IComparer<PdbFunction> ByAddressAndToken = new PdbFunctionsByAddressAndToken();
     private static readonly Guid MsilMetaData = new Guid(0xC6EA3FC9, 0x59B3, 0x49D6, 0xBC, 0x25, 0x09, 0x02, 0xBB, 0xAB, 0xB4, 0x60);
 
+    // Read-only, so one instance of each can be shared by all functions that have nothing to return.
+    private static readonly IList<PdbConstant> NoConstants = Array.AsReadOnly(new PdbConstant[0]);
+    private static readonly IList<string> NoNamespaces = Array.AsReadOnly(new string[0]);
+    private static readonly IList<PdbVariable> NoVariables = Array.AsReadOnly(new PdbVariable[0]);
+
     private readonly string myModuleName;
     private MetadataToken myToken;
     public readonly ushort Segment;
     public readonly uint Address;
-    private readonly PdbConstant[] myConstants;
+    /// <summary>
+    /// Stays empty unless a managed procedure supplies constants.
+    /// </summary>
+    private readonly IList<PdbConstant> myConstants = NoConstants;
     /// <summary>
     /// Starts empty so functions built from data symbols or from a segment and offset still return
     /// a non-null map.
     /// </summary>
     private readonly ReadOnlyDictionary<uint, PdbVariable> mySlots = new ReadOnlyDictionary<uint, PdbVariable>(new Dictionary<uint, PdbVariable>());
-    private readonly string[] myUsedNamespaces;
+    /// <summary>
+    /// Holds only the slot indexes recorded more than once, each with all its variables in recorded
+    /// order. Null when no slot index is repeated.
+    /// </summary>
+    private readonly Dictionary<uint, List<PdbVariable>> mySharedSlots;
+    /// <summary>
+    /// Stays empty unless a managed procedure supplies used namespaces.
+    /// </summary>
+    private readonly IList<string> myUsedNamespaces = NoNamespaces;
     /// <summary>
     /// Null until AddLines runs, which is what HasLines reports.
     /// </summary>
@@ -59,6 +77,35 @@
     public ReadOnlyDictionary<uint, PdbVariable> Slots
     {
       get { return mySlots; }
+    }
+
+    /// <summary>
+    /// True when at least one slot index is recorded for several variables. <see cref="Slots"/>
+    /// has only the first variable of such an index, <see cref="GetSlotVariables"/> returns all.
+    /// </summary>
+    public bool HasSharedSlots
+    {
+      get { return mySharedSlots != null; }
+    }
+
+    /// <summary>
+    /// Used namespaces exactly as recorded for the function, in recorded order. The list is
+    /// read-only, and empty when nothing is recorded.
+    /// </summary>
+    [NotNull]
+    public IList<string> UsedNamespaces
+    {
+      get { return myUsedNamespaces; }
+    }
+
+    /// <summary>
+    /// Constants recorded for the function, in recorded order. The list is read-only, and empty
+    /// when nothing is recorded.
+    /// </summary>
+    [NotNull]
+    internal IList<PdbConstant> Constants
+    {
+      get { return myConstants; }
     }
 
     internal PdbFunction(IBinaryReader moduleStream, ManProcSym proc)
@@ -88,21 +135,47 @@
       // blocks arrive in the same list.
       PdbParser.ParseSymbolDefinitions(moduleStream, (int)moduleStream.Position, (int)proc.End, visitor);
 
-      myConstants = constants.ToArray();
+      if (constants.Count > 0)
+      {
+        myConstants = Array.AsReadOnly(constants.ToArray());
+      }
 
       IDictionary<uint, PdbVariable> arguments = new Dictionary<uint, PdbVariable>();
-      // When several slots share an index, the first one seen wins, e.g. two slots with index 2
-      // keep the earlier name.
+      Dictionary<uint, List<PdbVariable>> sharedSlots = null;
+      // When several slots share an index, the first one seen wins in the slot map, e.g. two slots
+      // with index 2 keep the earlier name there. The shared slots keep both, earlier one first.
       foreach (AttrSlotSym slot in slots)
       {
-        if (!arguments.ContainsKey(slot.SlotIndex))
+        PdbVariable variable = new PdbVariable(slot);
+
+        PdbVariable firstVariable;
+        if (!arguments.TryGetValue(slot.SlotIndex, out firstVariable))
         {
-          arguments[slot.SlotIndex] = new PdbVariable(slot);
+          arguments[slot.SlotIndex] = variable;
+          continue;
         }
+
+        if (sharedSlots == null)
+        {
+          sharedSlots = new Dictionary<uint, List<PdbVariable>>();
+        }
+
+        List<PdbVariable> sameSlot;
+        if (!sharedSlots.TryGetValue(slot.SlotIndex, out sameSlot))
+        {
+          sameSlot = new List<PdbVariable>();
+          sameSlot.Add(firstVariable);
+          sharedSlots[slot.SlotIndex] = sameSlot;
+        }
+        sameSlot.Add(variable);
       }
       mySlots = new ReadOnlyDictionary<uint, PdbVariable>(arguments);
-
-      myUsedNamespaces = usedNamespaces.ToArray();
+      mySharedSlots = sharedSlots;
+
+      if (usedNamespaces.Count > 0)
+      {
+        myUsedNamespaces = Array.AsReadOnly(usedNamespaces.ToArray());
+      }
     }
 
     /// <summary>
@@ -123,6 +196,30 @@
       Address = off;
     }
 
+    /// <summary>
+    /// Returns every variable recorded for the slot index, in recorded order, so the first element
+    /// is the one found in <see cref="Slots"/>. The list is read-only, and empty for an index that
+    /// is not recorded.
+    /// </summary>
+    [NotNull]
+    public IList<PdbVariable> GetSlotVariables(uint slotIndex)
+    {
+      List<PdbVariable> sameSlot;
+      if (mySharedSlots != null && mySharedSlots.TryGetValue(slotIndex, out sameSlot))
+      {
+        return sameSlot.AsReadOnly();
+      }
+
+      // Not shared, so the slot map has the only variable, if there is one.
+      PdbVariable variable;
+      if (mySlots.TryGetValue(slotIndex, out variable))
+      {
+        return Array.AsReadOnly(new PdbVariable[] { variable });
+      }
+
+      return NoVariables;
+    }
+
     internal bool HasLines
     {
       get { return myLines != null; }
